The ScrollViewer helper spells the same checks out more than once. The attached-property getter and setter each repeat an identical null check with its own throw. The change callback guards with two early returns in a row, and the scroll handler uses an older cast-then-null-check form. Tidy this up so each check is written once and reads clearly, without changing anything callers or the XAML observe.

Today the change callback first returns when `IsEnabled` is false and then, in a second block, returns when the sender is not a `ScrollViewer`, binding `scroll` by pattern. `GetIsManaged` and `SetIsManaged` each open with the same four-line `if (scroll == null)` block that throws a parameterless `System.ArgumentNullException`, then do a single `GetValue` or `SetValue`. `ViewerOnScrollChanged` does `sender as ScrollViewer` followed by a separate null check and return. None of this is wrong. It is repeated boilerplate that hides the few lines that carry the logic, and the two styles of type test sit side by side in one small class.

My plan has three parts. The two guards in the callback merge into one condition, `!IsEnabled || !(sender is ScrollViewer scroll)`. Because `||` short-circuits, the type test only runs when the helper is enabled, which is the same order as now. When the whole condition is false, both halves are false, so the compiler knows `scroll` is assigned for the `_instance = scroll;` line that follows. The duplicated null check moves into one private method that throws and otherwise returns the viewer. The getter and setter then become single expressions chained off it. The scroll handler switches to the same negated pattern test the callback uses, so the class checks types one way throughout.

I keep the exception exactly as it is, a bare `System.ArgumentNullException()` with no parameter name. Adding a name would change the message, which a caller could observe. I also leave the `e.NewValue` test alone. It only ever sees a bool here, and rewriting it would widen the change without removing any real duplication. The public names `IsManagedProperty`, `GetIsManaged`, `SetIsManaged`, `IsEnabled`, `GetScrollable` and `Scroll` are untouched, so XAML attached-property syntax and any code calling these keeps working.

Some examples of behaviour. `GetIsManaged(null)` throws `ArgumentNullException` with the default message, both now and afterwards. A viewer on which `SetIsManaged(viewer, true)` was called returns true from the getter either way. When `IsEnabled` is false, the callback returns before looking at the sender, both now and with the merged condition. When the sender is some other `DependencyObject`, it returns at the type test in both versions. A scroll event from a viewer at offset 150 with `ScrollableWidth` 600 still sets `GetScrollable` to true, and at offset 600 to false, because that comparison is untouched.

A test should pin down three things. Both accessors must throw `ArgumentNullException` for null. The callback must ignore non-viewer senders and must ignore everything while `IsEnabled` is false. After `SetIsManaged(viewer, true)` with the helper enabled, a scroll event must update `GetScrollable`, and setting it back to false must stop further updates. Those cases cover every branch the restructuring touches.

@@ -29,12 +29,7 @@
 
         private static void ScrollHelperChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            if (!(sender is ScrollViewer scroll))
+            if (!IsEnabled || !(sender is ScrollViewer scroll))
             {
                 return;
             }
@@ -54,28 +49,27 @@
 
         public static bool GetIsManaged(ScrollViewer scroll)
         {
-            if (scroll == null)
-            {
-                throw new System.ArgumentNullException();
-            }
-
-            return (bool)scroll.GetValue(IsManagedProperty);
+            return (bool)RequireViewer(scroll).GetValue(IsManagedProperty);
         }
 
         public static void SetIsManaged(ScrollViewer scroll, bool alwaysScrollToEnd)
+        {
+            RequireViewer(scroll).SetValue(IsManagedProperty, alwaysScrollToEnd);
+        }
+
+        private static ScrollViewer RequireViewer(ScrollViewer scroll)
         {
             if (scroll == null)
             {
                 throw new System.ArgumentNullException();
             }
 
-            scroll.SetValue(IsManagedProperty, alwaysScrollToEnd);
+            return scroll;
         }
 
         private static void ViewerOnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            var scroll = sender as ScrollViewer;
-            if (scroll == null)
+            if (!(sender is ScrollViewer scroll))
             {
                 return;
             }
